ModuleLoadExceptionHandlerException spells out the name of its serialized nested exception entry twice, once for writing and once for reading, and only a comment warns that the two must match. The class is also wordier than its job needs: ToString checks for null by hand, in places twice for the same value, and the NestedException property is written out in full although it does nothing but hold a value. Please state the entry name once and trim the rest. The serialized form, the ToString text and the public members must stay exactly as they are, so that existing data and callers are unaffected.

The class carries a second exception beside InnerException and has to keep it through serialization. GetObjectData writes it with a local called name set to "NestedException", and the protected constructor declares its own local with the same literal to read it back. Nothing ties the two together except the header comment, which says that the two strings must match. If someone changes one literal and forgets the other, the code still compiles, and the failure only appears at deserialization, where GetValue throws SerializationException because the key is absent.

The direct cure is one private constant, nestedExceptionKey, used by both members. A mismatch between writer and reader is then impossible. What the constant cannot prevent is a change to its value, which would still make data written earlier unreadable. I put that warning in its doc comment, because that is where such a change would be made. The header comment needs rewording too, since there are no longer two strings to keep in step.

With the constant in place, the other locals in those two members have little purpose. The type local only holds typeof(System.Exception), and in GetObjectData the nested local and the cast to object only prepare arguments for a single AddValue call. An exception converts to object implicitly, so the three-argument AddValue call still binds to the same overload. The comment about the missing key in the constructor remains true and stays next to the GetValue call.

In ToString, innerText is set to string.Empty when InnerException is null, and then the argument list applies ?? string.Empty to it again. nestedText gets the same treatment, and Message is checked inline. The second check only matters if an exception's ToString returns null. All of this repeats what string.Format already does: it calls ToString on an ordinary argument, and it writes an empty string both for a null argument and for a ToString that returns null. I can therefore pass GetType(), Message, InnerException and NestedException directly, in the order of slots {0} to {3}.

A small private helper that turns a possibly null exception into text would also remove the repetition. I prefer not to add one, because it would be a second copy of a rule that string.Format already applies. The one theoretical difference is an exception type that implements IFormattable, for which string.Format would call the formatting overload instead of the plain ToString. Exceptions do not normally do that, so I accept it, but it is the one point to know about if odd output ever appears.

Take an instance built with the message "load failed", a null inner exception and new InvalidOperationException("cleanup") as the nested one. Today innerText becomes an empty string and nestedText becomes "System.InvalidOperationException: cleanup". The primary markers therefore have an empty line between them, and the nested markers enclose that text. With the direct call, slot {2} receives null and is written as empty, and slot {3} receives the exception and is written through its ToString, so the resulting string is identical. If both exceptions are null, both pairs of markers still print with nothing between them, before and after.

For serialization, the same instance stores an entry named "NestedException" with declared type System.Exception under both the present and the new lines, because the constant has exactly that value. A null nested exception is still added under the key, so the entry is present and reads back as null. The base call still comes first in GetObjectData, which keeps the order of the entries.

The NestedException property only reads and assigns its backing field, so an automatically implemented property does the same with one line. It keeps the public getter and the public setter, which both constructors use. The backing field gets a different, compiler-chosen name, but that does not reach the stored data: this type writes its state through GetObjectData under an explicit key and not field by field. Code that looks up the private field by reflection would notice, though that is unlikely. The closing return statements in the constructors and in GetObjectData do nothing, so they go as well.

Tests should pin the behaviour that must not move. One should compare the full ToString text for an instance with both exceptions set and for one with both null. Another should call GetObjectData and check that the literal key "NestedException" holds the nested exception. That test should spell the key out itself, so that a later change to the constant's value makes it fail. A round trip through the protected constructor, including a null nested exception, covers the reading side.

@@ -1,8 +1,7 @@
 /*
  * Extends ModuleLoadException with a second exception carried beside InnerException, and keeps it
- * both through serialization and in ToString output. GetObjectData stores it under the key
- * "NestedException" and the protected constructor reads that key back, so the two strings must
- * match.
+ * both through serialization and in ToString output. GetObjectData stores it under
+ * nestedExceptionKey and the protected constructor reads it back under the same constant.
  */
 #pragma warning disable 0105
 using System;
@@ -24,44 +23,36 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-        private System.Exception nestedException;
+        /// <summary>
+        /// Key of the nested exception in SerializationInfo. The value is part of the serialized
+        /// form: changing it makes data written earlier unreadable.
+        /// </summary>
+        private const string nestedExceptionKey = "NestedException";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            string name = "NestedException";
-            Type type = typeof(System.Exception);
             // GetValue throws SerializationException when the key is absent, so data written
             // without this entry cannot be restored as this type.
-            this.NestedException = (System.Exception)info.GetValue(name, type);
-            return;
+            this.NestedException = (System.Exception)info.GetValue(nestedExceptionKey, typeof(System.Exception));
         }
 
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
         {
             this.NestedException = nestedException;
-            return;
         }
 
-        public System.Exception NestedException
-        {
-            get
-            {
-                return this.nestedException;
-            }
-            set
-            {
-                this.nestedException = value;
-                return;
-            }
-        }
+        public System.Exception NestedException { get; set; }
 
         public override string ToString()
         {
-            // A null Message, inner exception or nested exception each becomes an empty string, so
-            // the marker lines still print, with nothing between them.
-            string innerText = this.InnerException == null ? string.Empty : this.InnerException.ToString();
-            string nestedText = this.NestedException == null ? string.Empty : this.NestedException.ToString();
-            return string.Format(formatString, new object[] { this.GetType(), this.Message == null ? string.Empty : this.Message, innerText ?? string.Empty, nestedText ?? string.Empty });
+            // string.Format writes a null argument as an empty string, so without an inner or
+            // nested exception the marker lines still print, with nothing between them.
+            return string.Format(
+                formatString,
+                this.GetType(),
+                this.Message,
+                this.InnerException,
+                this.NestedException);
         }
 
         [SecurityCritical]
@@ -70,11 +61,7 @@
             // Lets System.Exception store its own fields first. The nested exception is then added
             // under its own key, with System.Exception as its declared type.
             base.GetObjectData(info, context);
-            string name = "NestedException";
-            System.Exception nested = this.NestedException;
-            Type type = typeof(System.Exception);
-            info.AddValue(name, (object)nested, type);
-            return;
+            info.AddValue(nestedExceptionKey, this.NestedException, typeof(System.Exception));
         }
     }
 }
